A NesneBilgi row carries its own VeriFormat, but nothing applies it. Anyone who shows a Bilgi value has to pick a format by type themselves, and anyone who takes typed text back has only Bilgi, which ignores VeriFormat and throws on text it cannot convert. I want the class to give its value as display text, using VeriFormat or a sensible default for the type, and to read such text back for a culture the caller chooses. Unreadable text must be refused without touching the value, and text left as shown must not round it. Bilgi itself must behave as it does today.

VeriFormat is a plain string property with a getter and a setter, and Bilgi never consults it. The getter picks a storage field by VeriTipi and returns it boxed; the setter picks the same field and pushes the value through ToString, Convert.ToDouble or Convert.ToDateTime. So the row knows how it wants to look, yet the one member that understands the type hands out the raw value.

Take a Tutar holding 1234.5 with VeriFormat "N2". Under the invariant culture, turning Bilgi into text today gives "1234.5", because the format plays no part. What a screen needs is "1,234.50". Every caller that wants that has to repeat the type switch and call the right ToString, which is knowledge that belongs here.

The way back is weaker still. Assigning the string "30 %" to Bilgi on a numeric row reaches Convert.ToDouble and throws FormatException. A date string goes through Convert.ToDateTime with the current culture, so "05.03.2026" on a row whose format is "dd.MM.yyyy" is read month first under a month-first culture. The row's own format would have settled the question, but it is not asked.

I leave Bilgi's contract alone. Callers assign typed values, such as 13.25 to a Tutar row or a DateTime to a Saat row, and read the same value back; making the getter return text would break them. Making the setter treat strings specially would also change what a string assignment does now. Two separate methods, one producing text and one reading it, keep the typed property typed.

Both methods need to know which storage field the type selects, which is the question Bilgi already answers twice with the same case lists. Two more copies would make four places to remember when a type is added. I move the grouping into one private helper and let Bilgi use it too. The helper names each enum member instead of dividing the number by one hundred, because an unknown stored number such as 250 yields null from Bilgi today and has to keep doing so.

When VeriFormat is empty, which is what Init leaves, I need a default per type. Sayi and TarihSaat take the general format, Tutar takes two decimals, Fiyat two to four, Miktar up to three, Tarih the short date and Saat the long time. These are display choices only; they are never written into VeriFormat, so a row with no format of its own stays that way. A VeriFormat that .NET rejects for the value raises FormatException. I would rather let that surface than silently show another format, and the comments say so.

Text rows are the simple case. A plain .NET format string has nothing to do with a string value, so the text is shown as it is and stored as it is, without trimming. For numbers and dates I trim, since stray spaces around an entry mean nothing there.

Rounding is the subtle part. A Tutar of 12.3456 shows as "12.35". If a form fills a box with that text and passes the box back untouched, parsing it would store 12.35 and lose digits nobody meant to change. So the reading method first compares the entry with the text the value shows at present, and if they match it reports success and leaves the value alone. The price is that someone who deliberately types "12.35" over 12.3456 gets no change. I accept that, because the two cases look the same from here and losing data quietly is the worse mistake.

Percent formats need care as well. With "P0" a stored 0.25 shows as "25 %" under the invariant culture. If the user changes it to "30 %", the percent sign has to go and the number has to be divided by one hundred, giving 0.3; typing just "30" must give the same 0.3, or the next display would read 3,000 %. I detect this from the format: either the standard P specifier or a percent sign outside quotes and escapes. Formats that scale by thousands with trailing commas are not undone, and I note that limit in the comment rather than build a format interpreter.

For other numbers I allow every non-hexadecimal number style, so currency signs and group separators from a "C2" format read back. NaN and infinities are refused, since they are not meaningful entries and a database float column would not take them. A unit written into the format, such as "0.00 kg", is fine when left untouched, but a changed entry has to be a bare number. An empty box is refused too, unless the format itself shows the present value as nothing; quietly reading it as zero would invent a value.

Dates split on whether the row has its own format. If it does, only that format is accepted, because falling back to a looser culture parse could swap day and month without anyone noticing. If it does not, the culture's ordinary parsing applies. I ask the parser not to fill in today's date, so a missing date comes back as DateTime.MinValue and can be recognised. Tarih and TarihSaat refuse an entry with no date in it, while Saat refuses one that has a date.

A Saat entry also has to decide what happens to the date part it does not mention. I keep the one already held. On a new object that is the fixed 1900-01-01 from Init, so "14:30" becomes 1900-01-01 14:30 instead of picking up whatever day the entry happens to be made. A Tarih entry drops any time of day, since the type says it is a date.

The reading method returns a bool instead of a ResultInfo. Bad input is an ordinary outcome here, not a database failure, and there is no exception to carry. Both methods take an IFormatProvider, with null meaning the current culture; that matches what the Convert calls in Bilgi use now, and lets a caller show and read with one explicit culture. Passing different cultures to the two calls can misread separators, so the comment asks for the same one.

Tests can run without a database, on objects built in memory. They should pin 1234.5 as a Tutar showing "1,234.50" under the invariant culture, "12.35" handed back leaving 12.3456 intact, "30 %" with "P0" giving 0.3, and a refused entry returning false with the old value still there. For dates I want "05.03.2026" with "dd.MM.yyyy" read as the fifth of March, and "14:30" on a new Saat object landing on 1900-01-01. An unknown VeriTipi should still give null from Bilgi, empty display text, and a refusal on reading.

@@ -3,18 +3,23 @@
  * value. The value has a title, a BilgiVeriTipi, a format string and three storage fields for
  * text, number and date. The Bilgi property reads or writes whichever storage field the current
  * type selects, so VeriTipi must be set before Bilgi is assigned. Load, Save and Delete work by
- * key in the same way as in NesneBaglanti, and each returns a ResultInfo.
+ * key in the same way as in NesneBaglanti, and each returns a ResultInfo. BilgiMetni gives the
+ * value as display text by VeriFormat, or by a default format of the type, and BilgiOku reads
+ * such text back into the storage field.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace priraTia {
 	public class NesneBilgi {
 		/// <summary>
 		/// The values are grouped by hundreds: 1xx is text, 2xx numeric and 3xx date or time,
 		/// matching the three storage fields that Bilgi picks from. Load casts the stored int back
-		/// to these values, so changing a number misreads rows already saved.
+		/// to these values, so changing a number misreads rows already saved. A new member must
+		/// also be placed in AlanBul, and in GecerliBicim if "G" does not suit it.
 		/// </summary>
 		public enum BilgiVeriTipi:int
 		{
@@ -26,6 +31,17 @@
 			Tarih = 310,
 			Saat = 320,
 			TarihSaat = 330
+		}
+		/// <summary>
+		/// The storage field that a BilgiVeriTipi selects. Yok stands for a type number outside
+		/// the enum.
+		/// </summary>
+		private enum DegerAlani
+		{
+			Yok,
+			Metin,
+			Sayisal,
+			TarihSaat
 		}
 		//DataFields
 		private string  m_strModul;
@@ -65,6 +81,10 @@
 			get { return m_objVeriTipi; }
 			set { m_objVeriTipi = value; }
 		}
+		/// <summary>
+		/// A .NET format string such as N2 or dd.MM.yyyy, used by BilgiMetni and BilgiOku. When it
+		/// is empty the default format of VeriTipi applies. Text values ignore it.
+		/// </summary>
 		public  string  VeriFormat
 		{
 			get { return m_strVeriFormat; }
@@ -93,30 +113,20 @@
 		public  object  Bilgi
 		{
 			get {
-				switch(m_objVeriTipi) {
-					case BilgiVeriTipi.Metin: return m_strMetinDeger;
-					case BilgiVeriTipi.Sayi:
-					case BilgiVeriTipi.Miktar:
-					case BilgiVeriTipi.Fiyat:
-					case BilgiVeriTipi.Tutar: return m_dblSayisalDeger;
-					case BilgiVeriTipi.Tarih:
-					case BilgiVeriTipi.Saat:
-					case BilgiVeriTipi.TarihSaat: return m_dtmTarihSaatDeger;
+				switch(AlanBul(m_objVeriTipi)) {
+					case DegerAlani.Metin: return m_strMetinDeger;
+					case DegerAlani.Sayisal: return m_dblSayisalDeger;
+					case DegerAlani.TarihSaat: return m_dtmTarihSaatDeger;
 				}
 				return null;
 			}
 			set {
-				switch(m_objVeriTipi) {
-					case BilgiVeriTipi.Metin: m_strMetinDeger = value.ToString();
+				switch(AlanBul(m_objVeriTipi)) {
+					case DegerAlani.Metin: m_strMetinDeger = value.ToString();
 						break;
-					case BilgiVeriTipi.Sayi:
-					case BilgiVeriTipi.Miktar:
-					case BilgiVeriTipi.Fiyat:
-					case BilgiVeriTipi.Tutar: m_dblSayisalDeger = System.Convert.ToDouble(value);
+					case DegerAlani.Sayisal: m_dblSayisalDeger = System.Convert.ToDouble(value);
 						break;
-					case BilgiVeriTipi.Tarih:
-					case BilgiVeriTipi.Saat:
-					case BilgiVeriTipi.TarihSaat: m_dtmTarihSaatDeger = System.Convert.ToDateTime(value);
+					case DegerAlani.TarihSaat: m_dtmTarihSaatDeger = System.Convert.ToDateTime(value);
 						break;
 				}
 			}
@@ -124,7 +134,7 @@
 
 		/// <summary>
 		/// The defaults are text type and a fixed 1900-01-01 date; every constructor calls this
-		/// first.
+		/// first. A Saat read from text on a new object keeps this date part.
 		/// </summary>
 		private void Init() {
 			m_strModul = "";
@@ -137,6 +147,45 @@
 			m_strMetinDeger = "";
 			m_dblSayisalDeger = 0;
 			m_dtmTarihSaatDeger = new System.DateTime(1900, 1, 1, 0, 0, 0);
+		}
+		//Helpers
+		private static DegerAlani AlanBul(BilgiVeriTipi Tip) {
+			switch(Tip) {
+				case BilgiVeriTipi.Metin: return DegerAlani.Metin;
+				case BilgiVeriTipi.Sayi:
+				case BilgiVeriTipi.Miktar:
+				case BilgiVeriTipi.Fiyat:
+				case BilgiVeriTipi.Tutar: return DegerAlani.Sayisal;
+				case BilgiVeriTipi.Tarih:
+				case BilgiVeriTipi.Saat:
+				case BilgiVeriTipi.TarihSaat: return DegerAlani.TarihSaat;
+			}
+			return DegerAlani.Yok;
+		}
+
+		/// <summary>
+		/// VeriFormat if the row has one, otherwise the default for the type. The default is only
+		/// used for display and reading; it is never stored in VeriFormat.
+		/// </summary>
+		private string GecerliBicim() {
+			if(!string.IsNullOrEmpty(m_strVeriFormat)) { return m_strVeriFormat; }
+			switch(m_objVeriTipi) {
+				case BilgiVeriTipi.Miktar: return "#,##0.###";
+				case BilgiVeriTipi.Fiyat: return "#,##0.00##";
+				case BilgiVeriTipi.Tutar: return "N2";
+				case BilgiVeriTipi.Tarih: return "d";
+				case BilgiVeriTipi.Saat: return "T";
+			}
+			return "G";
+		}
+
+		/// <summary>
+		/// True if the format shows a number multiplied by 100: the standard P format, or a custom
+		/// one with a percent sign that is neither quoted nor escaped.
+		/// </summary>
+		private static bool YuzdeMi(string Bicim) {
+			if(Regex.IsMatch(Bicim, "^[Pp][0-9]{0,2}$")) { return true; }
+			return Regex.Replace(Bicim, @"\\.|'[^']*'|""[^""]*""", "").IndexOf('%') >= 0;
 		}
 		//Constructors
 		public NesneBilgi() {
@@ -174,6 +223,80 @@
 			if (result.Error != null) throw result.Error;
 		}
 		//Functions
+		/// <summary>
+		/// The value as display text; a null Kultur means the current culture. Tutar 1234.5 without
+		/// a VeriFormat gives "1,234.50" in the invariant culture. An unknown VeriTipi gives "". A
+		/// VeriFormat that .NET rejects for the value raises FormatException.
+		/// </summary>
+		public string BilgiMetni(IFormatProvider Kultur) {
+			switch(AlanBul(m_objVeriTipi)) {
+				case DegerAlani.Metin: return m_strMetinDeger;
+				case DegerAlani.Sayisal: return m_dblSayisalDeger.ToString(GecerliBicim(), Kultur);
+				case DegerAlani.TarihSaat: return m_dtmTarihSaatDeger.ToString(GecerliBicim(), Kultur);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads text as BilgiMetni shows it, or as a user has changed it, into the storage field
+		/// of VeriTipi. Kultur should be the one given to BilgiMetni. Returns false and leaves the
+		/// value alone if the text cannot be read. A bad VeriFormat raises as in BilgiMetni.
+		/// </summary>
+		public bool BilgiOku(string Metin, IFormatProvider Kultur) {
+			DegerAlani alan = AlanBul(m_objVeriTipi);
+			if(Metin == null || alan == DegerAlani.Yok) { return false; }
+			if(alan == DegerAlani.Metin) {
+				m_strMetinDeger = Metin;
+				return true;
+			}
+			string strMetin = Metin.Trim();
+			// Text left as shown must not cut the value down to the digits of the format.
+			if(strMetin == BilgiMetni(Kultur).Trim()) { return true; }
+			if(alan == DegerAlani.Sayisal) { return SayiOku(strMetin, Kultur); }
+			return TarihSaatOku(strMetin, Kultur);
+		}
+
+		/// <summary>
+		/// With a percent format both "30 %" and "30" are read as 0.3. Scaling by trailing commas
+		/// in a custom format is not undone.
+		/// </summary>
+		private bool SayiOku(string Metin, IFormatProvider Kultur) {
+			double dblDeger;
+			bool   boolYuzde = YuzdeMi(GecerliBicim());
+			if(boolYuzde) {
+				Metin = Metin.Replace(NumberFormatInfo.GetInstance(Kultur).PercentSymbol, "").Trim();
+			}
+			if(!double.TryParse(Metin, NumberStyles.Any, Kultur, out dblDeger)) { return false; }
+			if(double.IsNaN(dblDeger) || double.IsInfinity(dblDeger)) { return false; }
+			m_dblSayisalDeger = boolYuzde ? dblDeger / 100 : dblDeger;
+			return true;
+		}
+
+		/// <summary>
+		/// A row with its own VeriFormat accepts only that format, because a looser reading could
+		/// swap day and month. Otherwise the usual forms of the culture are accepted.
+		/// </summary>
+		private bool TarihSaatOku(string Metin, IFormatProvider Kultur) {
+			DateTime dtmDeger;
+			bool     boolOkundu;
+			if(string.IsNullOrEmpty(m_strVeriFormat)) {
+				boolOkundu = DateTime.TryParse(Metin, Kultur, DateTimeStyles.NoCurrentDateDefault, out dtmDeger);
+			} else {
+				boolOkundu = DateTime.TryParseExact(Metin, m_strVeriFormat, Kultur, DateTimeStyles.NoCurrentDateDefault, out dtmDeger);
+			}
+			if(!boolOkundu) { return false; }
+			// NoCurrentDateDefault leaves the date at MinValue when the text has none.
+			bool boolTarihVar = dtmDeger.Date != DateTime.MinValue;
+			if(m_objVeriTipi == BilgiVeriTipi.Saat) {
+				if(boolTarihVar) { return false; }
+				m_dtmTarihSaatDeger = m_dtmTarihSaatDeger.Date + dtmDeger.TimeOfDay;
+				return true;
+			}
+			if(!boolTarihVar) { return false; }
+			m_dtmTarihSaatDeger = m_objVeriTipi == BilgiVeriTipi.Tarih ? dtmDeger.Date : dtmDeger;
+			return true;
+		}
+
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere) {
 			string strResult = "";
 			string strSql = "select * from NesneBilgi";
